Serializing a write-characteristic-value command for the dongle is slower than it needs to be. GetBytes starts from an empty buffer and regrows it once for each of its three parts, so every send allocates several arrays and copies the leading bytes again each time. On the receive side, Create allocates the command object before it knows whether the stream parses, and throws it away on failure. Both paths run for every GATT write. The byte layout must not change. A command should be produced with a single buffer of its final size, and no object should be allocated for input that fails to parse.

GetBytes begins with `bytes = new byte[0]` and a running `index`. It asks each of the three parts, the connection handle, the attribute handle and the value, for its bytes in turn, and passes each array to `BelmeRixProtocolCmdBase.ArrayResizeAndCopy` with `ref bytes`. The comment in the method says it outright: the buffer starts empty and grows with each appended part. A helper that takes the target by `ref` and grows it on every call probably reallocates the target each time and copies the bytes already there before appending the new part. So one call to GetBytes allocates the empty starting array plus one new array per part, and the connection handle bytes are copied three times.

Take a command whose parts serialize to 2, 2 and 20 bytes. With the present lines that probably means arrays of 0, 2, 4 and 24 bytes, and about 2 + 4 + 24 = 30 bytes copied, to produce 24 bytes of output. The value is the only part that can be large, but it is appended last, so its cost is small. The waste is in the repeated allocations, which happen on every write sent to the dongle. Writing characteristic values is the busiest GATT operation, so this method is a real hot path.

The fix follows from the fact that all three parts can be serialized before anything is written. I ask each part for its bytes and keep the three arrays in locals. I sum their lengths, allocate `bytes` once at that size, and copy each part in at a running offset. For the same 2, 2, 20 example that is one 24-byte array and exactly 24 bytes copied. The output is the same sequence: connection handle, then attribute handle, then value, with nothing between them.

For the copy I use `Buffer.BlockCopy` from `System`, which the file already imports. A small private static helper copies one part at a given offset and returns the next offset. This keeps the three copies one line each, in the same visual order as the wire order. I considered keeping `ArrayResizeAndCopy` and only pre-sizing `bytes`. Its semantics belong to the base class and are not spelled out here, though, and calling a "resize" helper on a buffer that is already the right size would at best do nothing and at worst reallocate anyway. A plain block copy into a buffer of known size is unambiguous.

The order of side effects matters for failure behaviour. Today, a null `m_connectionHandle` throws a `NullReferenceException` before any other part is touched. A null `m_attributeHandle` throws after the connection handle has been serialized. A null `m_value` throws after both handles. The new body still calls the three `GetBytes` methods in the same order, and it dereferences nothing else first, so the same part fails at the same point. If a part's `GetBytes` returned a null array, the present code throws at `arr.Length`. The new code throws at the length sum, which is still a `NullReferenceException` from the same cause. The constructor comment says a null part fails only later, inside GetBytes, and that stays true.

Zero-length parts need a moment's thought. If the value serializes to an empty array, the total is just the two handles. `Buffer.BlockCopy` with a count of 0 at an offset equal to the array length is legal and copies nothing, so an empty value, or any empty part, produces the correct shorter buffer without a special case.

Create has a smaller version of the same waste, on the receive path. It builds `obj` through the private parameterless constructor first, only so the parsers can write into `obj.m_connectionHandle` and the other fields through `out`. If the first `BelmeRixWord.Create` returns false, or the data runs short and throws, the finally block nulls `obj`. The command object, together with whatever the base constructor sets up, is allocated for nothing. A stream that ends right after the connection handle today allocates a command, fills one field, and discards it.

The better shape is to parse into three locals typed `BelmeRixWord`, `BelmeRixWord` and `BelmeRixData<UInt16>`. Only after all three parsers have returned true do I call the public constructor with them. That constructor stores its arguments as given, so the resulting object has the same fields as before. Successful parses cost the same single allocation. Failed parses now cost none.

Everything observable about Create stays the same. `index` still moves forward only by what each parser consumed, in the same order. On a false return or a caught exception, `obj` is still null. On success it holds the three parsed parts. The early returns still pass through the finally block. That block now sees `obj` already null in every failure path, because `obj` is assigned only on the last step before `retVal = true`. The existing comment about a half-parsed object never leaving the method therefore still holds, and I reword it to match.

The private parameterless constructor is no longer used by Create. I leave it in place and do not touch its body, but its summary says it exists only so Create can fill fields through out arguments, and that becomes false. I rewrite the summary to say that Create no longer relies on it. I also update the comment in Create that explains why the object is built first, because the object is now built last.

The documentation has to match the new behaviour. The class summary already describes the wire order of GetBytes and Create, and I extend it to say that GetBytes allocates its buffer once at its final size and that Create allocates the command only after a full parse. I add a line to the Create summary about failed input allocating no object, and a line to the GetBytes summary about the single allocation, so anyone reading either member sees the contract without opening the body.

Nothing changes for callers. GetBytes keeps its override signature and produces the same bytes. Create keeps its signature and return values. The public properties are untouched. The command and family strings and both attributes on the class stay as they are. Only the new private helper is added, and no file outside this one refers to it.

A test should pin down that, for handles and values of several sizes including an empty value, GetBytes returns exactly the concatenation of the three parts' own `GetBytes` output, with length equal to the sum. A round trip through Create should return an equal command and advance `index` by that same length. For truncated input, a test should check that Create returns false and leaves `obj` null, for a buffer cut inside the connection handle, inside the attribute handle and inside the value. A test with a null part should still expect an exception from GetBytes.

@@ -8,6 +8,8 @@
     /// Dongle command with two attributes, an identifier and a request timeout, whose meaning is
     /// set by the code that reads them. GetBytes emits the connection handle, then the attribute
     /// handle, then the value, and Create reads them back in that same order.
+    /// GetBytes allocates its output buffer once at its final size, and Create allocates the
+    /// command only after every part has been parsed, since both run for every GATT write.
     /// </summary>
     [BelmeRixDongleCmd("FE0B", "1.0")]
     [BelmeRixDongleCmdRequestTimeout("True", "32000")]
@@ -34,8 +36,8 @@
             this.m_value = value;
         }
         /// <summary>
-        /// The parameterless constructor exists only so Create can fill the fields through out
-        /// arguments.
+        /// Parameterless constructor. Create no longer relies on it, because it parses every part
+        /// into locals first and then uses the public constructor.
         /// </summary>
         private BelmeRixCmdWriteCharacteristicValue()
             : base("CMD_WRITE_CHARACTERISTIC_VALUE", "GATT")
@@ -67,6 +69,8 @@
         }
         /// <summary>
         /// Create function is used to instantiate this object from data stream.
+        /// The object is allocated only after all parts have been parsed, so input that fails to
+        /// parse allocates no command.
         /// </summary>
         /// <param name="data">Data stream.</param>
         /// <param name="index">Index from which data should be read.</param>
@@ -78,26 +82,29 @@
             obj = null;
             try
             {
-                // The object is built first so that each field can be passed as an out target to
-                // the parsers below.
-                obj = new BelmeRixCmdWriteCharacteristicValue();
+                // The parts are parsed into locals and the object is built only once all of them
+                // have been read, so a stream that fails to parse allocates no command object.
+                BelmeRixWord connectionHandle;
+                BelmeRixWord attributeHandle;
+                BelmeRixData<UInt16> value;
 
                 // Each parse moves index forward past what it consumed, so the order of these
                 // calls is the wire order.
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                // On an early return the finally block still runs and clears obj, so a half-parsed
-                // object never leaves this method.
+                retVal = BelmeRixWord.Create(data, ref index, out connectionHandle);
+                // On an early return obj is still null and the finally block keeps it so, so a
+                // half-parsed object never leaves this method.
                 if (retVal == false)
                     return retVal;
 
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_attributeHandle);
+                retVal = BelmeRixWord.Create(data, ref index, out attributeHandle);
                 if (retVal == false)
                     return retVal;
 
-                retVal = BelmeRixData<UInt16>.Create(data, ref index, out obj.m_value);
+                retVal = BelmeRixData<UInt16>.Create(data, ref index, out value);
                 if (retVal == false)
                     return retVal;
 
+                obj = new BelmeRixCmdWriteCharacteristicValue(connectionHandle, attributeHandle, value);
                 retVal = true; // phew... we are through - set it to true.
             }
             catch (Exception)
@@ -117,29 +124,46 @@
         /// <summary>
         /// Serialize the parameters to the byte array in the order it is required for the command.
         /// This is used when sending the data to dongle.
+        /// Every part is serialized first, so the output buffer is allocated once at its final size.
         /// </summary>
         /// <param name="bytes">Output parameter.</param>
         public override void GetBytes(out byte[] bytes)
         {
-            int index = 0;
-            // The buffer starts empty and grows with each appended part, so its final length is
-            // the sum of the parts.
-            bytes = new byte[0];
-
             // Get Connection Handle
-            byte[] arr = null;
-            this.m_connectionHandle.GetBytes(out arr);
-            BelmeRixProtocolCmdBase.ArrayResizeAndCopy(arr, 0, ref bytes, ref index, arr.Length);
+            byte[] connectionHandleBytes = null;
+            this.m_connectionHandle.GetBytes(out connectionHandleBytes);
 
             // Get Attribute Handle
-            this.m_attributeHandle.GetBytes(out arr);
+            byte[] attributeHandleBytes = null;
+            this.m_attributeHandle.GetBytes(out attributeHandleBytes);
+
+            // Get Value
+            byte[] valueBytes = null;
+            this.m_value.GetBytes(out valueBytes);
+
+            // The buffer is allocated once at its final length, which is the sum of the parts,
+            // instead of being regrown for every appended part.
+            bytes = new byte[connectionHandleBytes.Length + attributeHandleBytes.Length + valueBytes.Length];
+
+            int index = 0;
+            index = CopyPart(connectionHandleBytes, bytes, index);
             // Attribute handle bytes go straight after the connection handle, with no separator or
             // length prefix between them.
-            BelmeRixProtocolCmdBase.ArrayResizeAndCopy(arr, 0, ref bytes, ref index, arr.Length);
+            index = CopyPart(attributeHandleBytes, bytes, index);
+            CopyPart(valueBytes, bytes, index);
+        }
 
-            // Get Value
-            this.m_value.GetBytes(out arr);
-            BelmeRixProtocolCmdBase.ArrayResizeAndCopy(arr, 0, ref bytes, ref index, arr.Length);
+        /// <summary>
+        /// Copies one serialized part into the output buffer at the given position.
+        /// </summary>
+        /// <param name="part">Serialized part.</param>
+        /// <param name="target">Output buffer, already sized for all parts.</param>
+        /// <param name="index">Position in the target at which the part starts.</param>
+        /// <returns>Position directly after the copied part.</returns>
+        private static int CopyPart(byte[] part, byte[] target, int index)
+        {
+            Buffer.BlockCopy(part, 0, target, index, part.Length);
+            return index + part.Length;
         }
     }
 }
